The options screen's speed caption only names the setting, so a player moving the slider cannot tell which speed is chosen. Show the current speed beside that caption as a multiplier with two decimals, keeping it in step with the slider.

The speed label gets its text once, in Start, through LabelTextApply with MSG_MoveSpeed, just like the BGM and sound labels beside it. That suits a checkbox, where the tick itself shows the state, but a slider only shows a relative position. The code that sets m_sliderSpeed.sliderValue from GetSpeedByPercent leaves the label alone, so the actual speed never appears as a number.

I want the number to come from SetupDataInfo.Get.GetSpeed, not from the slider, because that is the value the game keeps. The natural place to refresh it is after the if/else that synchronises slider and settings: the branch I touch copies settings to the slider, and the other probably does the reverse, so one call after both covers opening the panel and dragging. Looking up the caption on every refresh would be wasteful, and appending to whatever the label already shows would pile up numbers. I therefore remember the plain caption once in Start and always build the full text from it.

Take a caption of "Speed". At a speed of 1.5 the label reads "Speed" today and will read "Speed x1.50"; at 1.25 it is again "Speed" today and becomes "Speed x1.25". Two decimals keep those two settings exact, while a value such as 1.257 is rounded to x1.26 for display only. The stored speed is untouched.

Synchronisation can run before the caption is known, so the refresh does nothing until Start has stored it, and Start then refreshes explicitly. An unassigned speed label is skipped too. The caption is taken from the label after LabelTextApply, so whatever text it carries at that point is kept as the prefix. A test should pin the text after Start, then after two successive slider changes, to prove the number is replaced and not repeated. The label's width in the scene still has to be checked, since the text grows by a few characters.

@@ -164,6 +164,8 @@
 
     public UISlider m_sliderSpeed = null;
     private bool m_bFirstLoadInfo = true;
+    // Speed label text without the value; null until Start has filled the labels.
+    private string m_speedCaption = null;
 
 	void Start( )
     {
@@ -190,6 +192,9 @@
         LabelTextApply( eUIText.MSG_BGM, m_labelBgm );
         LabelTextApply( eUIText.MSG_EffectSound, m_labelSound );
         LabelTextApply( eUIText.MSG_MoveSpeed, m_labelSpeed );
+        if( null != m_labelSpeed )
+            m_speedCaption = m_labelSpeed.text;
+        UpdateSpeedLabel( );
         LabelTextApply( eUIText.MSG_AppCenterText, m_labelAppCenter );
         LabelTextApply( eUIText.MSG_GameInquiryText, m_labelEmail );
         LabelTextApply( eUIText.MSG_NowVerText, m_labelVersion );
@@ -315,6 +320,18 @@
 
             m_sliderSpeed.sliderValue = SetupDataInfo.Get.GetSpeedByPercent( );
         }
+
+        UpdateSpeedLabel( );
+    }
+
+    void UpdateSpeedLabel( )
+    {
+        // The slider can be synced before Start has stored the caption; Start refreshes the label
+        // itself once it has.
+        if( null == m_labelSpeed || null == m_speedCaption ) return;
+
+        // Built from the stored caption each time: speed 1.5 gives the caption and "x1.50".
+        m_labelSpeed.text = string.Format( "{0} x{1:0.00}", m_speedCaption, SetupDataInfo.Get.GetSpeed( ) );
     }
 
     //
